While a mouse button is held during area measurement, one drag can be split between the result text, the magnifier and the shape being drawn. Each event is offered around afresh, so the shape can receive a press whose release goes to the magnifier, or lose moves to the text it is dragged across. A press should decide who the drag belongs to, and moves, further presses and releases should stay there until the last button is up. A shape selected mid-drag must not inherit someone else's drag. Hovering should behave as it does today.

The three handlers each decide independently who gets an event. On a press, the result text is asked first, and if it declines, both the magnifier and currentOperation receive it. On a release, the magnifier is checked first through IsDragging, then the text, then the ROI operation. On a move, the text is first again, then the magnifier, then the ROI operation. Nothing records who accepted the press, so a single drag can be cut into pieces that land in different places.

The clearest case is a press that starts a magnifier drag. Suppose resultTextOperation.MouseDown returns false and magnifyOperation.IsDragging is true once its press handler has run. Under the present lines currentOperation.MouseDownOnModel still runs. The moves then stop at the magnifier, and the release does too, because MouseUpOnModel returns straight after magnifyOperation.MouseUpOnModel. The ROI operation has seen one press and zero releases. With a recorded owner, that press goes to the text, which declines it, and to the magnifier, which keeps it. The ROI operation sees zero presses and zero releases, which is balanced.

The second case is a shape drag that crosses the result text. The press reaches the ROI operation, but every later move is offered to resultTextOperation.MouseMove first. Whenever that returns true, the handler returns and the shape misses the move. For a press followed by three moves where the text claims the second, the ROI operation gets moves one and three today. If the text also claims the release, the shape never learns that the button went up. Under the new rule the ROI operation gets all three moves and the release, provided the magnifier does not start dragging. The text probably only claims moves when it is hit or being dragged, but the routing should not depend on that.

The fix I want is a small owner state: none, result text, magnifier or ROI. The press sets it, using the same order as today, and the move and release handlers consult it instead of asking everyone again. Reordering the checks so that all three handlers agree is the cheaper alternative, but it only hides the problem. The text could still claim a move from the middle of a shape drag, because the order says nothing about where the press went.

I also considered deriving ownership from the participants themselves. The magnifier exposes IsDragging, but for the text these handlers only see return values, and IsOperating on the ROI side reports a drawing state rather than a held button. A free shape may well be operating between clicks with no button down. Ownership therefore belongs in this class, which is the one place that sees all the events.

The magnifier needs care, because I have to assume it may begin dragging either on the press or only after some movement. If IsDragging is true right after the press, it owns the gesture and the shape is not told. If it is false, the ROI operation owns the gesture, but the magnifier still gets each move before the shape does, as it does now when the text declines. If IsDragging turns true during such a move, ownership passes to the magnifier.

In that late handover the shape already has an unfinished press. I keep the pressed operation in its own field, so the final release goes to the magnifier and then to that operation as well. Sending the shape a made-up release at the moment of handover would mean passing move arguments to MouseUpOnModel, and I do not trust that. What the shape makes of a release some distance from its last move still has to be checked in the running viewer, but leaving it pressed for good is the worse outcome.

Several buttons can be down at once. A second press during a gesture goes to the participants that already hold it, and the gesture ends only when no button remains. This is a visible change: today a second button pressed while a shape is being dragged is offered to the text and the magnifier too. I want it, because otherwise a second press could split the drag again. Releases follow the same participants, so presses and releases stay paired.

To know whether any button is still held I use the static MouseButtons property of the Windows Forms Control class. A counter of presses and releases would need no such query, but one lost release would leave it wrong for good. I also do not want to assume what D2MouseEventArgs offers for buttons, since these handlers only pass it along.

Lost releases deserve handling, for instance when a dialog takes over while the button is down. If a move arrives with an owner recorded but no button held, I drop the owner and treat the move as hovering. If a press arrives and it is the only button down, it starts a fresh gesture whatever was recorded before. So a stale owner cannot swallow the next drag. If the viewer delivers events late, which I think is unlikely, a move may end the gesture early and the release then takes the unowned route.

That unowned route keeps today's order. A release with no recorded press still goes to a dragging magnifier, then to the text, then to the current operation. A hovering move goes to the text, then the magnifier, then the current operation. A magnifier drag seen during a move also keeps cancelling the suspend before the finally block calls ResumRender, so the rendering sequence there does not change. All the suspending and resuming stays in the handlers, around whichever branch runs.

Changing shape while a button is held is the other way to break pairing. SetCurrentOperation swaps currentOperation, and today's handlers would immediately send the rest of the old drag to the new shape, which never saw a press. With the pressed operation remembered separately, I clear it when it is the one being replaced. The owner remains, so the leftover moves and releases reach no shape at all, and the new one starts with the next hover or press. When an initialized shape is swapped out this also matters because it is uninitialized just after. Uninitialize forgets the gesture for the same reason.

Order inside the helpers matters because the operations can raise events that lead back here. The owner and the pressed operation are recorded before the shape's press handler runs, so a shape switch triggered from inside that call is seen. On release I copy both to locals and end the gesture before forwarding, so a handler reacting to a finished shape finds no gesture in progress. The public members keep their names and signatures.

Tests should pin the sequence each participant receives, with stand-ins for the text, magnifier and shapes and real or simulated button state. The cases worth having are a magnifier drag that starts on the press, one that starts during a move, a shape drag across a text that claims every move, a second button pressed and released mid-drag, a shape switch while the button is down, and a move arriving after a lost release. In each, every shape should see as many releases as presses, except where the release was lost or the shape was switched away. Plain hovering should give the same calls as before.

@@ -3,7 +3,9 @@
  * operation, a magnifier, and the current one of three ROI shape operations (rectangle, free,
  * ellipse). Only the current operation's drawer sits in the inner control's D2ModelManager, and
  * only its RoiChanged is hooked. SetCurrentOperation moves that registration when the shape
- * changes, and it does so only while this object is initialized. Each mouse handler suspends
+ * changes, and it does so only while this object is initialized. A press chooses one owner among
+ * the text, the magnifier and the ROI operation, and the moves, further presses and releases stay
+ * with that owner until the last button is up. Each of the down, up and move handlers suspends
  * rendering with a fresh token and resumes it in a finally block, so every handled event ends in
  * one render. Dispose uninitializes first if needed, then disposes the three operations and the
  * magnifier.
@@ -24,6 +26,30 @@
 {
     class D2AreaOperation : ID2ViewerControlOperation, IDisposable
     {
+        /// <summary>
+        /// The participant that the running mouse gesture belongs to. A gesture lasts from the
+        /// first button going down until the last one is up.
+        /// </summary>
+        enum MouseOwner
+        {
+            /// <summary>
+            /// No press is being followed. Moves are hovering and are offered to everyone in turn.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The result text took the press.
+            /// </summary>
+            ResultText,
+            /// <summary>
+            /// The magnifier is dragging, either since the press or since a later move.
+            /// </summary>
+            Magnifier,
+            /// <summary>
+            /// Neither of the others took the press, so it went to the ROI operation.
+            /// </summary>
+            Roi
+        }
+
         D2ViewerCtrl d2Control;
         ID2ViewerControlRenderer renderer;
         D2MagnifyOperation magnifyOperation;
@@ -31,7 +57,8 @@
 
         /// <summary>
         /// Always one of the three shape operations. It starts as the rectangle one and changes
-        /// only through SetCurrentOperation.
+        /// only through SetCurrentOperation. During a mouse gesture the input goes to
+        /// pressedOperation instead.
         /// </summary>
         ID2RoiOperation currentOperation;
         D2RectagnleRoiOperation rectRoiOperation;
@@ -51,6 +78,19 @@
         /// whether to uninitialize.
         /// </summary>
         bool initaialized;
+
+        /// <summary>
+        /// Set by a press and back to None once no button is held any more.
+        /// </summary>
+        MouseOwner mouseOwner = MouseOwner.None;
+
+        /// <summary>
+        /// The shape operation that received the press of the running gesture, and so still has to
+        /// receive its release. It is null when no shape saw the press, or when that shape was
+        /// switched away in the meantime. It can be set while the magnifier is the owner, if the
+        /// magnifier began to drag only after the press.
+        /// </summary>
+        ID2RoiOperation pressedOperation;
 
         public event EventHandler RoiChanged;
 
@@ -242,6 +282,9 @@
 
         public void Uninitialize()
         {
+            // A gesture does not survive, so nothing is sent to an uninitialized operation later.
+            EndGesture();
+
             currentOperation.Uninitialize();
             d2Control.InnerControl.D2ModelManager.Remove(currentOperation.Drawer);
             currentOperation.RoiChanged -= new EventHandler(Roi_Changed);
@@ -257,16 +300,13 @@
 
             try
             {
-                // The result text gets the press first, and if it takes it, neither magnifier nor
-                // ROI operation sees it. The return inside try still runs ResumRender in finally.
-                if (resultTextOperation.MouseDown(sender, e))
-                    return;
-
-                // When the text does not take the press, the magnifier and the current operation
-                // both receive it, in that order.
-                magnifyOperation.MouseDownOnModel(sender, e);
-
-                currentOperation.MouseDownOnModel(sender, e);
+                // A further button pressed during a gesture stays with its participants. A press
+                // that is the only button down always starts a new gesture, even when an owner is
+                // still recorded because an earlier release was lost.
+                if (mouseOwner != MouseOwner.None && !IsOnlyButtonHeld())
+                    SendPressToOwner(sender, e);
+                else
+                    BeginGesture(sender, e);
             }
             finally
             {
@@ -280,18 +320,12 @@
 
             try
             {
-                // The order of who takes the release is: a magnifier drag in progress, then the
-                // result text, then the ROI operation.
-                if (magnifyOperation.IsDragging)
-                {
-                    magnifyOperation.MouseUpOnModel(sender, e);
-                    return;
-                }
-
-                if (resultTextOperation.MouseUp(sender, e))
-                    return;
-
-                currentOperation.MouseUpOnModel(sender, e);
+                // The release follows its press. Only a release without a known press is offered
+                // around.
+                if (mouseOwner != MouseOwner.None)
+                    SendReleaseToOwner(sender, e);
+                else
+                    SendUnownedRelease(sender, e);
             }
             finally
             {
@@ -305,21 +339,31 @@
 
             try
             {
-                // The result text takes the move first.
-                if (resultTextOperation.MouseMove(sender, e))
-                    return;
-
-                // The magnifier gets every move the text leaves. If a magnifier drag is running,
-                // the ROI operation is skipped and the suspend is cancelled before the finally
-                // block calls ResumRender.
-                magnifyOperation.MouseMoveOnModel(sender, e);
-                if (magnifyOperation.IsDragging)
-                {
-                    CancelSuspendRender(suspendLockObj);
-                    return;
-                }
-
-                currentOperation.MouseMoveOnModel(sender, e);
+                // An owner without any button held means that the release never arrived here. The
+                // gesture is over, and this move is plain hovering.
+                if (mouseOwner != MouseOwner.None && !IsAnyButtonHeld())
+                    EndGesture();
+
+                switch (mouseOwner)
+                {
+                    case MouseOwner.ResultText:
+                        resultTextOperation.MouseMove(sender, e);
+                        break;
+                    case MouseOwner.Magnifier:
+                        MoveMagnifier(sender, e, suspendLockObj);
+                        break;
+                    case MouseOwner.Roi:
+                        // The magnifier may start its drag only after some movement, so it still
+                        // gets the move first and takes the gesture over when it does start.
+                        if (MoveMagnifier(sender, e, suspendLockObj))
+                            mouseOwner = MouseOwner.Magnifier;
+                        else if (pressedOperation != null)
+                            pressedOperation.MouseMoveOnModel(sender, e);
+                        break;
+                    default:
+                        SendHoverMove(sender, e, suspendLockObj);
+                        break;
+                }
             }
             finally
             {
@@ -351,6 +395,153 @@
         public void MouseLeaveOnModel(object sender, EventArgs e)
         {
             currentOperation.MouseLeaveOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Offers the first press of a gesture to the result text, the magnifier and the current
+        /// operation, in that order, and records who keeps it.
+        /// </summary>
+        private void BeginGesture(object sender, D2MouseEventArgs e)
+        {
+            EndGesture();
+
+            if (resultTextOperation.MouseDown(sender, e))
+            {
+                mouseOwner = MouseOwner.ResultText;
+                return;
+            }
+
+            // The ROI operation is not told of a press that starts a magnifier drag, because it
+            // would not get the moves that follow.
+            magnifyOperation.MouseDownOnModel(sender, e);
+            if (magnifyOperation.IsDragging)
+            {
+                mouseOwner = MouseOwner.Magnifier;
+                return;
+            }
+
+            // Recorded before the call, so that a shape switch made by an event handler during
+            // the press is noticed in SetCurrentOperation.
+            mouseOwner = MouseOwner.Roi;
+            pressedOperation = currentOperation;
+            pressedOperation.MouseDownOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets the running gesture without sending anything to its participants.
+        /// </summary>
+        private void EndGesture()
+        {
+            mouseOwner = MouseOwner.None;
+            pressedOperation = null;
+        }
+
+        /// <summary>
+        /// Sends the press of a further button to those who take part in the gesture already.
+        /// </summary>
+        private void SendPressToOwner(object sender, D2MouseEventArgs e)
+        {
+            if (mouseOwner == MouseOwner.ResultText)
+            {
+                resultTextOperation.MouseDown(sender, e);
+                return;
+            }
+
+            if (mouseOwner == MouseOwner.Magnifier)
+                magnifyOperation.MouseDownOnModel(sender, e);
+
+            if (pressedOperation != null)
+                pressedOperation.MouseDownOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Sends a release to those who received the presses of the gesture. The release of the
+        /// last button ends the gesture.
+        /// </summary>
+        private void SendReleaseToOwner(object sender, D2MouseEventArgs e)
+        {
+            // The gesture ends before the release is passed on, so that an event handler called
+            // by it finds no gesture running.
+            MouseOwner owner = mouseOwner;
+            ID2RoiOperation operation = pressedOperation;
+            if (!IsAnyButtonHeld())
+                EndGesture();
+
+            if (owner == MouseOwner.ResultText)
+            {
+                resultTextOperation.MouseUp(sender, e);
+                return;
+            }
+
+            if (owner == MouseOwner.Magnifier)
+                magnifyOperation.MouseUpOnModel(sender, e);
+
+            // When the magnifier took over after the press, the shape still needs its release.
+            if (operation != null)
+                operation.MouseUpOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Handles a release whose press is not known. The order is: a magnifier drag in progress,
+        /// then the result text, then the current operation.
+        /// </summary>
+        private void SendUnownedRelease(object sender, D2MouseEventArgs e)
+        {
+            if (magnifyOperation.IsDragging)
+            {
+                magnifyOperation.MouseUpOnModel(sender, e);
+                return;
+            }
+
+            if (resultTextOperation.MouseUp(sender, e))
+                return;
+
+            currentOperation.MouseUpOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Handles a move outside any gesture. The result text takes it first, then the magnifier,
+        /// and the current operation gets what both leave.
+        /// </summary>
+        private void SendHoverMove(object sender, D2MouseEventArgs e, object suspendLockObj)
+        {
+            if (resultTextOperation.MouseMove(sender, e))
+                return;
+
+            if (MoveMagnifier(sender, e, suspendLockObj))
+                return;
+
+            currentOperation.MouseMoveOnModel(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a move to the magnifier and returns whether it is dragging afterwards. If it is,
+        /// the suspend is cancelled here, before the handler's finally block calls ResumRender.
+        /// </summary>
+        private bool MoveMagnifier(object sender, D2MouseEventArgs e, object suspendLockObj)
+        {
+            magnifyOperation.MouseMoveOnModel(sender, e);
+            if (!magnifyOperation.IsDragging)
+                return false;
+
+            CancelSuspendRender(suspendLockObj);
+            return true;
+        }
+
+        private static bool IsAnyButtonHeld()
+        {
+            return System.Windows.Forms.Control.MouseButtons != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// True when at most one button is down. During a press this means that no other button was
+        /// held before it.
+        /// </summary>
+        private static bool IsOnlyButtonHeld()
+        {
+            // Each button is one bit, so clearing the lowest set bit must leave nothing.
+            int held = (int)System.Windows.Forms.Control.MouseButtons;
+            return (held & (held - 1)) == 0;
         }
 
         private object SuspendRender()
@@ -414,6 +605,11 @@
                 ID2RoiOperation curOperation = currentOperation;
                 currentOperation = nextRoi;
 
+                // The old shape gets nothing more of a running gesture. The owner is kept, so the
+                // new shape, which never saw the press, does not get the rest of it either.
+                if (pressedOperation == curOperation)
+                    pressedOperation = null;
+
                 if (initaialized)
                 {
                     if (curOperation != null)
